Removing a group from a group filter list is unreliable. If the list holds the same group twice, only the first entry goes, yet the removal reports success. An entry without a sid can make the removal fail with a null reference, or can never be matched at all. Removing by name also depends on the name still translating to a sid, even when the list holds that very name.

Removal should take out every entry of the group. Entries without a sid should be matched by name, and a name as it stands in the list should be enough. Errors for an empty list or an unknown group stay as they are.

RemoveGroupFilter identifies a group purely by sid. When no sid is passed it asks ProcessHelpers.TranslateAccountToSid for one, then walks the list, removes the first entry whose SID equals it without regard to case, and returns true. If nothing matches, it throws with IDS_ENTRY_NOT_IN_LIST. That works for a clean list in which every entry has a sid and every name still resolves, and it goes wrong as soon as one of those assumptions does not hold.

The first gap is duplicates. The summary speaks of removing "a possible duplicate and single GroupFilter", but the loop returns straight after the first Remove. Take a list with two entries whose SID is S-1-5-21-1-2-3-1105 and a call with that sid. Today one entry goes, the other stays, and the caller gets true. An administrator who is told the removal succeeded still finds the group in the list and has to guess that a second call is needed.

The second gap is an entry without a sid. The comparison is called on groupFilter.SID itself, so a null there throws a NullReferenceException before later entries are looked at. Suppose the first entry is CORP\Print with a null SID and the second is CORP\Sales with S-1-5-21-1-2-3-1105. Removing the second by its sid fails on the first, which has nothing to do with the request. If the SID is an empty string instead, there is no crash, but that entry can never be matched, because an empty sid argument is always sent off to translation first.

The third gap is the forced translation. The entry carries a Name, yet the loop never consults it. If a group has been deleted from the directory, its name probably no longer translates, and whether the helper then throws or returns nothing, the entry cannot be removed by the name it is listed under. Stale entries are exactly the ones somebody wants to clean out, so this is the worst moment to rely on a lookup.

All three come from the same cause: the method settles on one sid from outside and ignores what the list knows. So I let the list answer first. If the caller gives a sid, that sid alone is used, as today. If only a name is given, I collect the sids of all entries listed under that name. Only when no entry has the name do I call TranslateAccountToSid, with the same arguments as now, so a name spelled differently from the stored one still finds its entry through the sid.

The matching rule per entry then becomes short. An entry that has a SID is matched by sid against the collected ones, ignoring case. An entry without a SID is matched by name, also ignoring case, and an empty name matches nothing. I keep the sid decisive wherever it exists: if the caller passes a sid and a name together, an entry with the same name but another sid is left alone, since the caller has said precisely which group is meant.

With the two examples, the new lines behave as follows. The duplicate list with sid S-1-5-21-1-2-3-1105 loses both entries and the call returns true. In the second list, CORP\Print has no SID, so it is compared by name; with no name passed it does not match, and the walk continues to CORP\Sales, which matches and goes. Passing only the name corp\print removes the sid-less entry, because the name is in the list, and no translation takes place.

For the removal itself I use List.RemoveAll and test its count. Simply dropping the return from the present foreach would not do: calling Remove on the list while enumerating it makes the next step of the enumerator throw, and the current code only gets away with it because it leaves at once. RemoveAll also keeps the order of the remaining entries. A count of zero falls through to the existing IDS_ENTRY_NOT_IN_LIST exception, and the empty-list check ahead of it is untouched.

I considered wrapping the translation in a catch and falling back to the name afterwards. That would tie this method to the way the helper signals failure, which I would have to check, and it would still make a needless lookup for a name already in the list. Looking in the list first avoids both. The price is a narrow one: if the same group is also listed under another spelling, with a sid that none of the entries under the typed name carries, that other entry stays until it is removed by its own name or sid. I accept that, since the entry the user named is the one that goes.

The signature and the bool result stay, so the theme removal process, which passes its session, the model's GroupFilters, GroupName and GroupSID and returns the result directly, needs no change. The comments on the method do need attention: the summary should say that every entry of the group goes, and the parameter text should tell how name and sid work together. I also note on the SID property that it can be missing, because the matching now depends on that being a legitimate state.

A test should pin down the duplicate pair, including a sid in different case, and a sid-less entry placed ahead of the wanted one. It should remove a sid-less entry by name, and check that a listed name is removed without any translation. It should also confirm that an entry with the same name but a different sid survives when a sid is passed, that unrelated entries keep their order, and that an unknown sid still ends in the not-in-list exception with the list unchanged.

@@ -25,7 +25,7 @@
             internal set { m_userFilter.Account = value; }
         }
         /// <summary>
-        /// Gets/Sets the sid of the group
+        /// Gets/Sets the sid of the group, can be missing on an entry that only has a name
         /// </summary>
         [FormatTableView(2,18)]
         public string SID
@@ -55,6 +55,29 @@
         }
 
         /// <summary>
+        /// Tells if this entry stands for the given group. The sid decides,
+        /// the name is only used when this entry has no sid.
+        /// </summary>
+        /// <param name="name"> name of the group, can be empty </param>
+        /// <param name="sids"> the sids known for the group </param>
+        /// <returns> true if the entry belongs to the group </returns>
+        private bool IsSameGroup(string name, List<string> sids)
+        {
+            if (String.IsNullOrEmpty(SID))
+                return HasName(name);
+
+            return sids.Exists(sid => SID.Equals(sid, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells if this entry is listed under the given name, an empty name never matches
+        /// </summary>
+        private bool HasName(string name)
+        {
+            return !String.IsNullOrEmpty(name) && name.Equals(Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the translated account
         /// </summary>
         /// <returns></returns>
@@ -64,10 +87,10 @@
         }
 
         /// <summary>
-        /// Removes a possible duplicate and single GroupFilter from the used list.
+        /// Removes every entry of a group, duplicates included, from the used list.
         /// </summary>
         /// <param name="groupFilterList">the group filter list</param>
-        /// <param name="name"> used name when removing </param>
+        /// <param name="name"> used name when removing, also matches entries that have no sid </param>
         /// <param name="sid"> used sid when removing, not needed if name is defined </param>
         /// <returns></returns>
         internal static bool RemoveGroupFilter(IRemoteSettings session, List<GroupFilter> groupFilterList, string name, string sid)
@@ -75,19 +98,40 @@
             if (groupFilterList.Count == 0)
                 throw new RASOperationException(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_LIST_ALREADY_EMPTY);
 
-            if (String.IsNullOrEmpty(sid))
-                sid = ProcessHelpers.TranslateAccountToSid(session, name, "", false);
+            List<string> sids = GetGroupSids(session, groupFilterList, name, sid);
 
-            foreach (GroupFilter groupFilter in groupFilterList)
+            if (groupFilterList.RemoveAll(groupFilter => groupFilter.IsSameGroup(name, sids)) > 0)
+                return true;
+
+            throw new RASOperationException(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_ENTRY_NOT_IN_LIST);
+        }
+
+        /// <summary>
+        /// Gets the sids that identify a group in the list. A given sid is used alone.
+        /// Otherwise the entries listed under the name tell the sids, and the name
+        /// is only translated when no entry has it.
+        /// </summary>
+        private static List<string> GetGroupSids(IRemoteSettings session, List<GroupFilter> groupFilterList, string name, string sid)
+        {
+            List<string> sids = new List<string>();
+
+            if (!String.IsNullOrEmpty(sid))
             {
-                if (groupFilter.SID.Equals(sid, StringComparison.OrdinalIgnoreCase) == true)
-                {
-                    groupFilterList.Remove(groupFilter);
-                    return true;
-                }
+                sids.Add(sid);
+                return sids;
             }
 
-            throw new RASOperationException(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_ENTRY_NOT_IN_LIST);
+            List<GroupFilter> namedFilters = groupFilterList.FindAll(groupFilter => groupFilter.HasName(name));
+            foreach (GroupFilter groupFilter in namedFilters)
+            {
+                if (!String.IsNullOrEmpty(groupFilter.SID))
+                    sids.Add(groupFilter.SID);
+            }
+
+            if (namedFilters.Count == 0)
+                sids.Add(ProcessHelpers.TranslateAccountToSid(session, name, "", false));
+
+            return sids;
         }
 
         #region Serialize
